The asset register search cannot find assets by how they were acquired. The list only matches the typed term against type or class name, asset ID, location, supplier name, supplier address and department. So typing an acquisition method such as "บริจาค" or "E-Auction" finds nothing, even though every asset has one and it is printed on the register. The same search box should also match acquisition method text, including part of it, like "ราคา". That lets a user collect, say, all donated assets and print their registers in one go. Searches that do not match any method should behave exactly as now.

The search in LoadData builds one query and adds a single OR group to its where clause. That group compares the escaped term with LIKE '%term%' against the type name (falling back to the class name), x.Asset_Id, x.Location_Name, x.Supp_Name, x.supp_address and Dep_Name. The acquisition method is not in that group. It is stored as a code, and ChkAssetInType only turns it into readable text at print time, mapping "1" to "8" onto ตกลงราคา, สอบราคา, ประกวดราคา, วิธีพิเศษ, กรณีพิเศษ, บริจาค, วิธีอื่นๆ and E-Auction. Because the database holds only the code, a LIKE on the column cannot match those words. This is the gap.

The code-to-text knowledge lives only inside the switch in ChkAssetInType. To go the other way, from typed text to the codes whose text contains it, I need the same pairs in a form I can iterate. I could loop from 1 to 8 and call ChkAssetInType on each number, but that hard-codes the range a second time, so adding a ninth method would need two edits. I will move the pairs into a static readonly two-dimensional string array on the form. ChkAssetInType will become a lookup over it, and the search will read it in the other direction. The printed text then has one source, and the template and the search cannot drift apart.

ChkAssetInType has to keep exactly the same results. The switch returns the mapped text for "1" to "8" and an empty string for anything else, including an empty string and null. The loop starts with cResult as "", compares each code with ==, and breaks on the first match. An unknown value or null therefore still gives "". Print1 passes the trimmed Asset_inType text, so the printed [Asset_InType] placeholder does not change.

For the reverse mapping I am adding a small helper that takes the raw trimmed term and returns a quoted, comma-separated code list such as '1','2','3'. That is the same list shape Print1 already builds for DataTable.Select, and it fits straight into an SQL IN. It uses IndexOf with StringComparison.OrdinalIgnoreCase, so "auction" or "e-auction" still finds E-Auction. The Thai texts have no case, so for them this is an ordinary substring test.

The empty term needs care. An empty string is contained in every text, so a naive helper would return all eight codes for a blank search. The existing comment says an empty term matches every row in which at least one of the six columns is not null. With the extra clause, a blank search would also start returning rows whose only non-null searched column is Asset_inType, which widens today's result. The helper therefore returns an empty string at once for an empty term, and LoadData adds the IN clause only when the list is non-empty. A blank search then sends the same where group as before.

The helper must receive the unescaped term, txt_Find.Text.Trim(), not cFind. cFind has its single quotes doubled for the LIKE literals. Matching that against the Thai texts is wrong for any term containing a quote, even though no method text contains one. The codes that go into the query come from the fixed table, not from the user, so they can be concatenated as they are.

In the where clause, the current last line closes the OR group with "%' )". I will end that line after Dep_Name's LIKE, append " or  x.Asset_inType in (...) " when there are codes, and then close the group with " )" on its own. The ORDER BY that follows stays as it is. Asset_inType comes through x.* from a.* of mis.Asset1; Print1 already reads listDataRow[i]["Asset_inType"] from this result set, so the column exists under that alias. If the column is numeric rather than character, the quoted literals probably still compare correctly through implicit conversion, but that should be checked against the database.

Take the term "บริจาค". Today the SQL contains six LIKE '%บริจาค%' tests and nothing else in the group. Unless one of the six searched columns happens to contain the word, ds has no rows and the "ไม่พบข้อมูลที่ค้นหา" message appears. After the change the helper returns '6', the group gains "or x.Asset_inType in ('6')", and every donated asset is listed. The user can tick all and print.

With the term "ราคา", three texts contain it, so the clause becomes in ('1','2','3') and the search covers every price-based method at once. "พิเศษ" gives '4','5'. "auction" gives '8'.

A term that matches no method, such as an asset ID like "A01", leaves the helper returning "". The only difference in the generated SQL is then an extra space before the closing parenthesis, so the result set and row order are identical to today.

Nothing downstream has to change. The list still fills seven columns in the same order, SubItems[1] is still the Asset_Id that Print1 reads back, and dsAssetDetail still takes a copy only when rows came back. The acquisition method is not shown as a list column; doing that would mean changing the header set of the designed control, and it is not needed for searching.

Several comments become incomplete and need mending. The file header should say that the acquisition codes also feed the search. The comment above the where clause should say that the term is matched against six columns plus acquisition method text, and that a blank term adds nothing. ChkAssetInType's summary still reads correctly. The new array gets a summary naming both of its readers.

I prefer this to a LIKE on a SQL CASE expression that rebuilds the Thai text inside the query. That approach would copy the eight strings into SQL, add a third place to keep in step, and make every search evaluate a CASE per row, whereas a short IN list is cheap. Adding a separate drop-down filter for the method would also need designer changes. That is more than the stated need, which is that the existing box understands method names.

A test should check that ChkAssetInType still returns the same text for "1" to "8", and "" for "", "0", "9" and null. It should check the helper for these cases: "" gives "", "บริจาค" gives '6', "ราคา" gives '1','2','3' in that order with no trailing comma, "AUCTION" gives '8', and "A01" gives "". It should also check that the SQL built for a term that matches no method carries no Asset_inType clause.

@@ -4,7 +4,8 @@
  * the list and keeps a copy of the full result rows in dsAssetDetail. Print1 later looks those
  * rows up by the Asset_Id shown in the second column, so printing needs an earlier search that
  * returned rows. The check-all box sets every row's tick at once, and ChkAssetInType turns the
- * stored acquisition code into the text placed in the document.
+ * stored acquisition code into the text placed in the document. The same code table lets the
+ * search term match an acquisition method such as "บริจาค" as well.
  */
 using System;
 using System.Linq;
@@ -21,6 +22,23 @@
         /// previous snapshot in place.
         /// </summary>
         DataSet dsAssetDetail = new DataSet();
+
+        /// <summary>
+        /// Acquisition codes stored in Asset_inType and the Thai text written for each one.
+        /// ChkAssetInType reads it to fill the template, and LoadData reads it the other way so a
+        /// search term that appears in one of the texts finds the assets acquired that way.
+        /// </summary>
+        private static readonly string[,] aAssetInType = new string[,]
+        {
+            { "1", "ตกลงราคา" },
+            { "2", "สอบราคา" },
+            { "3", "ประกวดราคา" },
+            { "4", "วิธีพิเศษ" },
+            { "5", "กรณีพิเศษ" },
+            { "6", "บริจาค" },
+            { "7", "วิธีอื่นๆ" },
+            { "8", "E-Auction" }
+        };
         public Form_Report_Register_Asset1()
         {
             InitializeComponent();
@@ -34,50 +52,41 @@
         private string ChkAssetInType(string cAssetInType)
         {
             string cResult = "";
-            switch (cAssetInType)
-            {
-                case "1":
-                    {
-                        cResult = "ตกลงราคา";
-                        break;
-                    }
-                case "2":
-                    {
-                        cResult = "สอบราคา";
-                        break;
-                    }
-                case "3":
-                    {
-                        cResult = "ประกวดราคา";
-                        break;
-                    }
-                case "4":
-                    {
-                        cResult = "วิธีพิเศษ";
-                        break;
-                    }
-                case "5":
-                    {
-                        cResult = "กรณีพิเศษ";
-                        break;
-                    }
-                case "6":
-                    {
-                        cResult = "บริจาค";
-                        break;
-                    }
-                case "7":
-                    {
-                        cResult = "วิธีอื่นๆ";
-                        break;
-                    }
-                case "8":
-                    {
-                        cResult = "E-Auction";
-                        break;
-                    }
+            for (int i = 0; i < aAssetInType.GetLength(0); i++)
+            {
+                if (aAssetInType[i, 0] == cAssetInType)
+                {
+                    cResult = aAssetInType[i, 1];
+                    break;
+                }
             }
             return cResult;
+        }
+
+        /// <summary>
+        /// Returns the quoted, comma-separated codes whose acquisition text contains the search
+        /// term, ignoring case, e.g. "ราคา" gives '1','2','3' and "auction" gives '8'. An empty
+        /// term, or one that no text contains, gives an empty string so the search is not widened.
+        /// </summary>
+        private string FindAssetInTypeCodes(string cFind)
+        {
+            string cCodes = "";
+            if (cFind.Length == 0)
+            {
+                return cCodes;
+            }
+            for (int i = 0; i < aAssetInType.GetLength(0); i++)
+            {
+                if (aAssetInType[i, 1].IndexOf(cFind, StringComparison.OrdinalIgnoreCase) >= 0)
+                {
+                    if (cCodes.Length > 0)
+                    {
+                        cCodes = cCodes + ",";
+                    }
+                    cCodes = cCodes + "'" + aAssetInType[i, 0] + "'";
+                }
+            }
+            return cCodes;
         }
 
         private void LoadData()
@@ -86,6 +95,9 @@
             // Single quotes are doubled so the typed term stays inside the SQL string literals
             // below.
             string cFind = txt_Find.Text.Trim().Replace("'", "''");
+            // Acquisition codes whose text contains the unescaped term. The codes come from the
+            // fixed table, so they go into the query as they are.
+            string cInTypeCodes = FindAssetInTypeCodes(txt_Find.Text.Trim());
             // The query is built from the inside out. Asset rows get Asset_Total (price times
             // quantity, e.g. 1500 × 2 = 3000) and the supplier address, then the budget type name,
             // asset class name and asset type name through left joins, so an asset with no match
@@ -97,10 +109,17 @@
             sql1 += "(select a.*,(Asset_Price*Asset_Num)  AS Asset_Total,b.supp_address from mis.Asset1  a  left join  mis.gf_Supplier  b  on a.Supp_id = b.tax_no) c ";
             sql1 += " left join mis.BudgetType  d  on c.Budget_Id = d.BudgetType_Id ) e  left join  mis.AssetClass f  on e.ASClass_Id = f.ASClass_Id)  x  left join mis.AssetType  y on x.ASType_Id = y.ASType_Id";
             // The term is matched with LIKE '%term%' against six columns, so an empty term matches
-            // every row in which at least one of them is not null.
+            // every row in which at least one of them is not null. When the term also appears in
+            // an acquisition method text, assets with that Asset_inType code match as well. An
+            // empty term adds no acquisition codes.
             sql1 += " where  ((case when (y.ASType_NAme  is null ) then x.ASClass_Name else y.ASType_NAme end) like'%" + cFind + "%' or  x.Asset_Id like'%" + cFind + "%' ";
             sql1 += " or  x.Location_Name like'%" + cFind + "%' or   x.Supp_Name like'%" + cFind + "%' ";
-            sql1 += " or  x.supp_address like'%" + cFind + "%' or  Dep_Name like'%" + cFind + "%' )";
+            sql1 += " or  x.supp_address like'%" + cFind + "%' or  Dep_Name like'%" + cFind + "%' ";
+            if (cInTypeCodes.Length > 0)
+            {
+                sql1 += " or  x.Asset_inType in (" + cInTypeCodes + ") ";
+            }
+            sql1 += " )";
             sql1 += "  order by x.Asset_Id ,x.Regist_Date";
 
             DB_MIS1 MIS = new DB_MIS1();
